When a CSV batch cannot be imported, the message does not say which line of the file is at fault. A batch with one bad line out of hundreds is refused with a general text, and an error raised while the rows are being filled in shows only the bare error text. The user then has to search the file by hand.

Import messages that concern particular lines should give each line's number in the file and its beginning, and stay readable when many lines are bad. Which batches are accepted or refused must not change.

The import already knows which line it is working on, but it throws that knowledge away before it talks to the user. The conversion loop keeps callaza_l_iLinesData as a zero-based index and passes it to CALLAZA_m_ConvertDataLineToStruct. When the result is null the line is simply left out. Afterwards the only trace of the problem is that callaza_l_aData holds fewer entries than callaza_l_clsLinesData.

That count comparison is enough to refuse the batch, and refusing the whole batch is right, because a half-imported payment batch is worse than none. As an explanation it is poor. The resource text CALLAZA_m_ImportDavky_05 goes to the message box exactly as it is loaded, with nothing about the line that caused the difference. The converter probably shows some messages of its own, which still has to be checked, but this last message cannot rely on that.

Two other messages have the same gap. When the date of the first record cannot be converted, the text from CALLAZA_m_ConvertDateToSAP is shown alone. When something throws, the catch block shows only ex.Message. The second case hurts more, because the comment there says that rows already written stay in the matrix. The user is left with a partly filled form and no hint of which record the filling stopped at.

What I want is a short reference to a line, made of its number in the file, a colon and the start of its text. The number lets the user jump to the line in an editor, and the text lets them recognise it in a spreadsheet. This form also needs no translation. The texts here come from language resources outside this code, so inventing a new resource key would tie the change to data that does not exist yet, and a fixed sentence in one language would be wrong for the others.

For the conversion loop I keep a collection of references for the lines that stand in the way. A line goes in when its result is null or when the error flag is set, and I check this before the index moves on and before the loop breaks. The date failure leaves the loop by its own break, so it has to add its line there. With those three entries, every way of ending up with fewer records than lines also leaves at least one reference, so the refusal message never ends in an empty list.

One odd case deserves care. If the converter sets the error flag on the very last line but still returns a record, the counts are equal and the batch goes ahead today. I leave that alone: the reference is collected but nothing reads it, because the refusal still depends only on the count comparison. Switching the decision to "the collection is not empty" would look tidier, but it would start refusing batches that pass now.

Here is a concrete case. Take a file of four lines with no heading row, where the third line reads 15.03.2024;311000;abc and the converter returns null for it without setting the flag. Under the present lines callaza_l_aData ends with 3 entries against 4 lines, and the user sees only the resource text. Under the new lines the decision is the same, and the resource text is followed on a new line by "3: 15.03.2024;311000;abc".

If the converter also sets the flag on that third line, the loop stops there and line four is never looked at. The message then names line three only. That is honest but not a complete list, because a later line may turn out to be bad on the next attempt. I do not want to carry on past the flag just to collect more references, since the flag exists to stop the loop and the converter may already have spoken to the user by then.

The length of the message needs a limit. A file in the wrong layout could have every line turned down, and hundreds of references in one message box would help nobody. I show at most ten references and then a count of the rest, so twelve refused lines give ten references followed by "... (+2)". Each text is cut after sixty characters with three dots added, so a line of 75 characters shows its first sixty. A blank line still shows its number, with nothing after the colon.

For errors that are thrown, the catch block needs to know the current line, so the reference has to live outside the try block, next to callaza_l_bFrozen, which is there for the same reason. It starts empty, is set at the top of each conversion pass, and is set again for each record in the loop that fills the matrix. The catch block adds it to ex.Message only when it is not empty, so an error before the first line reads exactly as it does now.

It also has to be cleared, or it would mislead. Between the two loops the form header is probably filled in, and after the second loop item 10000152 is set. An error in either place has nothing to do with the last line processed, so I empty the reference after each loop. Forgetting this would be worse than having no reference at all, because the user would go off and correct a healthy line.

In the second loop I take the text from callaza_l_clsLinesData at the same index as the record. That is safe because this loop only runs when the number of records equals the number of lines, and each line gives at most one record in order, so record and line share an index. If writing the third record throws, today's box shows just the exception text; the new one adds the reference to line 3 below it. The user can then compare that with the rows already in the matrix.

The number shown must be the line number in the file, not the index in the collection. The reader can drop a heading row, in which case the first collected line is the second line of the file. I therefore pass callaza_l_bFirstRowHead into the helper and shift the number by one more when it is set: index 0 gives 1 without a heading and 2 with one. Otherwise the numbers would quietly be off by one as soon as somebody turned that flag on.

Tests should pin down the two helpers first, since they need no form: numbers with and without a heading, a text of exactly sixty characters that stays whole, one of sixty-one that is cut, and lists of ten and eleven references. For the import itself, I would check a null result in the middle, a bad date on the first line where both the date message and the refusal carry line 1, and an exception during filling. The case with the flag set on the last line and a valid record should still be imported, and an error after either loop should carry no line reference.

@@ -345,6 +345,9 @@
             // Records whether the form is frozen, so the catch block unfreezes it only when
             // needed.
             bool callaza_l_bFrozen = false;
+            // Holds the number and text of the file line being processed, so the catch block can
+            // name it. It is empty whenever no single line is being worked on.
+            string callaza_l_sLineRef = "";
             try
             {
                 // Serves as a pass flag: each later stage runs only while every earlier stage has
@@ -400,8 +403,11 @@
                 {
                     int callaza_l_iLinesData = 0;
                     bool callaza_l_bErr = false;
+                    // Collects references to the lines that could not be taken over.
+                    StringCollection callaza_l_clsRefused = new StringCollection();
                     foreach (string callaza_l_sLine in callaza_l_clsLinesData)
                     {
+                        callaza_l_sLineRef = CALLAZA_m_GetLineReference(callaza_l_iLinesData, callaza_l_bFirstRowHead, callaza_l_sLine);
                         // Each line is converted with its zero-based index. A null result leaves
                         // the line out, and the out error flag ends the loop.
                         callaza_l_sData = CALLAZA_m_ConvertDataLineToStruct(callaza_l_sLine, callaza_l_iLinesData, callaza_l_bFirstRowHead, ref callaza_l_clsItems, out callaza_l_bErr);
@@ -418,22 +424,33 @@
                                 if (callaza_i_sErrMsg != "")
                                 {
                                     callaza_l_bMessage = false;
+                                    // This break skips the check below, so the line is added to
+                                    // the refused ones here.
+                                    callaza_l_clsRefused.Add(callaza_l_sLineRef);
+                                    callaza_i_sErrMsg = callaza_i_sErrMsg + "\r\n" + callaza_l_sLineRef;
                                     CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                                     break;
                                 }
                             }
                         }
+                        // A line without a record and a line that ends the loop are both
+                        // reported. Lines after the end of the loop are not examined.
+                        if (callaza_l_sData == null || callaza_l_bErr)
+                            callaza_l_clsRefused.Add(callaza_l_sLineRef);
                         callaza_l_iLinesData++;
                         if (callaza_l_bErr)
                             break;
                     }
+                    // The steps between the two loops do not belong to any single line.
+                    callaza_l_sLineRef = "";
                     // Any skipped line or early break leaves fewer records than lines. The whole
                     // batch is then refused, so the matrix is filled with every record or with
-                    // none.
+                    // none. The message lists the lines that caused the refusal.
                     if (callaza_l_aData.Count != callaza_l_clsLinesData.Count)
                     {
                         callaza_l_bMessage = false;
                         callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_05");
+                        callaza_i_sErrMsg = callaza_i_sErrMsg + "\r\n" + CALLAZA_m_JoinLineReferences(callaza_l_clsRefused);
                         CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                     }
                 }
@@ -486,6 +503,9 @@
                     for (int callaza_l_i = 0; callaza_l_i < callaza_l_aData.Count; callaza_l_i++)
                     {
                         callaza_l_sData = (CALLAZA_IMPDValues)callaza_l_aData[callaza_l_i];
+                        // There are as many records as lines at this point, so a record and its
+                        // line share the same index.
+                        callaza_l_sLineRef = CALLAZA_m_GetLineReference(callaza_l_i, callaza_l_bFirstRowHead, callaza_l_clsLinesData[callaza_l_i]);
                         int callaza_l_iRow;
                         //AccountDB
                         callaza_l_iRow = callaza_l_sboMatrix.RowCount;
@@ -581,6 +601,8 @@
                         string callaza_l_sMess = callaza_l_sMessage.Replace("#", (callaza_l_i + 1).ToString());
                         CALLAZA_p_SboApplication.SetStatusBarMessage(callaza_l_sMess, SAPbouiCOM.BoMessageTime.bmt_Short, false);
                     }
+                    // All lines are written, so a later error must not name the last one.
+                    callaza_l_sLineRef = "";
                     // Item 10000152 is set to true only after all rows are written.
                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_a_sboForm, "10000152", true);
                     // The form is unfrozen and redrawn before the success message, so the user
@@ -601,7 +623,12 @@
                     callaza_a_sboForm.Freeze(false);
                     callaza_a_sboForm.Update();
                 }
-                CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+                // An error raised while a line was being converted or written is shown together
+                // with that line, so the user knows where the import stopped.
+                string callaza_l_sError = ex.Message;
+                if (callaza_l_sLineRef != "")
+                    callaza_l_sError = callaza_l_sError + "\r\n" + callaza_l_sLineRef;
+                CALLAZA_p_SboApplication.MessageBox(callaza_l_sError, 1, "", "", "");
             }
         }
         /// <summary>
@@ -688,6 +715,56 @@
             }
             return callaza_l_sRetVal;
         }
+        /// <summary>
+        /// Najväčší počet riadkov súboru, ktoré sa vypíšu v jednej správe.
+        /// </summary>
+        private const int callaza_i_iMaxLineReferences = 10;
+        /// <summary>
+        /// Najväčší počet znakov z textu riadku, ktoré sa vypíšu v správe.
+        /// </summary>
+        private const int callaza_i_iMaxLineReferenceText = 60;
+        /// <summary>
+        /// Metóda zostaví odkaz na riadok súboru csv v tvare "číslo: začiatok textu riadku".
+        /// </summary>
+        /// <param name="callaza_a_iIndex">Poradie načítaného riadku, počítané od nuly</param>
+        /// <param name="callaza_a_bHeadRow">Príznak, či bol prvý riadok súboru vynechaný ako hlavička</param>
+        /// <param name="callaza_a_sLine">Text riadku</param>
+        /// <returns></returns>
+        private string CALLAZA_m_GetLineReference(int callaza_a_iIndex, bool callaza_a_bHeadRow, string callaza_a_sLine)
+        {
+            // The number is the one an editor shows for the file. Index 0 is line 1, or line 2
+            // when the heading row was left out.
+            int callaza_l_iFileLine = callaza_a_iIndex + 1;
+            if (callaza_a_bHeadRow)
+                callaza_l_iFileLine++;
+
+            string callaza_l_sText = callaza_a_sLine.Trim();
+            if (callaza_l_sText.Length > callaza_i_iMaxLineReferenceText)
+                callaza_l_sText = callaza_l_sText.Substring(0, callaza_i_iMaxLineReferenceText) + "...";
+
+            return callaza_l_iFileLine.ToString() + ": " + callaza_l_sText;
+        }
+        /// <summary>
+        /// Metóda spojí odkazy na riadky súboru do textu správy, každý odkaz na samostatný riadok.
+        /// </summary>
+        /// <param name="callaza_a_clsReferences">Odkazy na riadky súboru</param>
+        /// <returns></returns>
+        private string CALLAZA_m_JoinLineReferences(StringCollection callaza_a_clsReferences)
+        {
+            string callaza_l_sRetVal = "";
+            int callaza_l_iShown = Math.Min(callaza_a_clsReferences.Count, callaza_i_iMaxLineReferences);
+            for (int callaza_l_i = 0; callaza_l_i < callaza_l_iShown; callaza_l_i++)
+            {
+                if (callaza_l_i > 0)
+                    callaza_l_sRetVal = callaza_l_sRetVal + "\r\n";
+                callaza_l_sRetVal = callaza_l_sRetVal + callaza_a_clsReferences[callaza_l_i];
+            }
+            // The references that do not fit are only counted. For example, 12 references give
+            // ten of them and then "... (+2)".
+            if (callaza_a_clsReferences.Count > callaza_l_iShown)
+                callaza_l_sRetVal = callaza_l_sRetVal + "\r\n... (+" + (callaza_a_clsReferences.Count - callaza_l_iShown).ToString() + ")";
+            return callaza_l_sRetVal;
+        }
         #endregion
     }
 }
